Picking a second piece while one is already selected leaves both selected. The newly clicked piece is enabled and the player marker jumps to it. The earlier piece stays enabled and keeps its block counters, so it probably keeps answering input alongside the new one. Only a click on something that is not a piece releases it. Switching directly from one piece to another should behave like clicking away and then selecting: the old piece is released with its positive counters reset, and only the new piece stays selected. Clicking the already selected piece should still do nothing.

Each frame, MainMovement casts a ray from the mouse and branches on the tag of whatever it hits. For a "SelectableItem" whose _Move is disabled, it enables that _Move and moves PlayerObject to the item's x and z at SquareObject's height. For anything else, it collects every _Move with FindObjectsOfType. On the enabled ones it zeroes the positive counters of the MainBlocks child, and then it disables every _Move it found. The two branches never meet, and that is the cause of the problem.

The selectable branch never looks at what is already selected, so nothing stops two or more pieces from being enabled at once. The reset loop is the only code that releases a piece, and it only runs when the click lands on something without the "SelectableItem" tag. From what the header comment says about _Move, an enabled _Move with a non-zero onBlock is free to move. A stale selection is therefore not just a visual issue: it probably keeps reacting to movement input together with the new one.

Here is a concrete case. Piece A is selected, with onBlock at 2 and block3 at 1. The player clicks piece B, which is disabled. Today B's _Move becomes enabled and PlayerObject moves over B. A is untouched: still enabled, onBlock still 2, block3 still 1. After the change, the release loop runs first. It sees A enabled, sets A's onBlock and block3 to 0, and disables both A and B. Then B alone is enabled and PlayerObject moves over B. The end state matches what a click on the ground followed by a click on B gives today.

One way to fix this is to move the loop into its own method and call it from both branches. That would move about sixty lines to a new indentation level for no real gain, and it would make the change much harder to review. The loop already does exactly what a release needs. The smaller fix is to change the branching around it so the loop runs in both situations, and to do the selection after the loop instead of in a separate branch. The loop itself can then stay exactly as it is, counter by counter, and its indentation stays put.

So I first work out which piece, if any, is being clicked. I keep a _Move reference that stays null unless the hit carries the "SelectableItem" tag, in which case it holds that transform's _Move. The release loop then runs when that reference is null or its _Move is disabled. That covers both a click on anything else and a click on a piece that is not selected yet. After the loop, if the reference is not null, the piece is enabled and PlayerObject is positioned with the same four assignments from SquareObject's position and selectedOrTargetItemPosition as before.

Clicking the piece that is already selected has to keep doing nothing. In the present code, the inner check that _Move.enabled is false simply fails and nothing else runs. In the new shape, the condition around the loop is false for an enabled, non-null piece, so neither the loop nor the selection runs. Its counters are not reset and the marker does not move. That matches today. Without this guard the loop would zero the counters of the piece the player just clicked again, which is a worse regression than the original bug.

The loop disables every _Move it finds, including the freshly clicked one. Since the clicked one was disabled anyway, disabling it again is harmless. Its counters are left alone because the reset only runs under the enabled check. That matters: the new piece keeps whatever onBlock it had, exactly as it does today when it is selected with nothing else active. Enabling it only after the loop is what makes this ordering safe. If I enabled it first, the loop would count it as an enabled piece, reset its counters and then disable it again.

There is one other case. Today, an object tagged "SelectableItem" that has no _Move makes the enabled check dereference null and throw inside Update. With the reference taken up front, a missing component leaves it null, so such a click is treated like a click on anything else: it releases the current selection and selects nothing. I think that is the sensible reading of a piece that cannot move. It also falls out of the structure rather than being a separate guard.

The Physics.Raycast limit of 100 units and the comment above it stay as they are. A click that hits nothing still does nothing, so an accidental click on empty space does not drop the selection. Reading the position from hit.transform also stays the same, so a tagged object with a rigidbody parent behaves the same as before.

Two comments need updating. The file header says that only "clicking anything else" releases pieces. It now has to say that selecting a new piece first does the same release. The comment above the loop says that every _Move found ends up disabled. That is still true inside the loop, but the clicked piece is re-enabled right afterwards, so I note that there. I also add a short comment on the new condition explaining why an already selected piece is skipped, and one on the post-loop block explaining the ordering.

Callers are not affected. The scene setup only assigns MainCamera, SquareObject's position and its BoxCollider. The existing test clicks at -1.5, 0, which probably lands on the square's collider, and that click still goes through the release path exactly as before. No public field is renamed, and the raycast still uses Camera.main as before.

A test should pin down the switch case. Select one piece, give its MainBlocks a positive onBlock and some positive block counters, then click a second piece. The first piece's _Move should be disabled and its positive counters zero. The second piece's _Move should be enabled, and PlayerObject should sit at the second piece's x and z with SquareObject's y.

A second test should click the same selected piece twice and check that its counters survive and it stays enabled. A third should check that negative counters on the released piece are left untouched, as the reset only touches values above zero.

@@ -1,9 +1,11 @@
 /*
  * Handles left-click selection of movable pieces in a 3D scene. Each frame, MainMovement raycasts
- * from the mouse. On a "SelectableItem" whose _Move is disabled, it enables that _Move and moves
- * PlayerObject to the item's x and z at SquareObject's height. Clicking anything else disables
- * every _Move found and zeroes the positive block counters under those that were enabled. _Move
- * refuses moves while onBlock is 0.
+ * from the mouse. On a "SelectableItem" whose _Move is disabled, it first releases the current
+ * selection the same way a click on anything else does, then enables that _Move and moves
+ * PlayerObject to the item's x and z at SquareObject's height. Releasing disables every _Move found
+ * and zeroes the positive block counters under those that were enabled, so at most one piece is
+ * selected at a time. Clicking the piece that is already selected changes nothing. _Move refuses
+ * moves while onBlock is 0.
  */
 using UnityEngine;
 
@@ -47,24 +49,25 @@
 			{
 				Vector3 selectedOrTargetItemPosition = hit.transform.position;
 				
+				// The piece being clicked, if it is a selectable one; null for anything else.
+				_Move selectedMove = null;
+				
 				if(hit.transform.tag == "SelectableItem")
 				{
-					if(hit.transform.GetComponent<_Move>().enabled == false)
-					{
-						hit.transform.GetComponent<_Move>().enabled = true;
-						
-						Vector3 pos = SquareObject.transform.position;
-						pos.x = selectedOrTargetItemPosition.x;
-						pos.z = selectedOrTargetItemPosition.z;
-						
-						PlayerObject.transform.position = pos;
-					}
+					selectedMove = hit.transform.GetComponent<_Move>();
 				}
-				else
+				
+				// Clicking the piece that is already selected keeps the current selection as it is.
+				// Any other click first releases the pieces that are selected now, so that a
+				// replaced selection gets its counters reset just like one released by clicking
+				// elsewhere, and never stays enabled next to the new one.
+				if(selectedMove == null || selectedMove.enabled == false)
 				{
 							
 					// Every _Move found is disabled at the end of its iteration; only those that
-					// were enabled get their counters reset.
+					// were enabled get their counters reset. The clicked piece, if any, is still
+					// disabled here, so its own counters stay as they are; it is enabled after the
+					// loop.
 					_Move[] playerControlledObjectsArray = GameObject.FindObjectsOfType<_Move>();
 					
 					for(int i = 0; i < playerControlledObjectsArray.Length; i++)
@@ -124,6 +127,19 @@
 						playerControlledObjectsArray[i].GetComponent<_Move>().enabled = false;
 					}
 					
+					// Only now, with the previous selection released, does the clicked piece get
+					// selected and the player marker moved onto it.
+					if(selectedMove != null)
+					{
+						selectedMove.enabled = true;
+						
+						Vector3 pos = SquareObject.transform.position;
+						pos.x = selectedOrTargetItemPosition.x;
+						pos.z = selectedOrTargetItemPosition.z;
+						
+						PlayerObject.transform.position = pos;
+					}
+					
 				}
 			}
 		}
